When a skill is selected, deselected or activated, its icon in the in-game skill bar snaps between the row and its raised position within a single frame. This looks abrupt and makes quick taps hard to follow. Let designers set, in the inspector, how long that move takes, so the icon can glide instead. Bars that do not set it must keep moving instantly, as they do now. Tapping again mid-move must still leave the icon exactly where it belongs, and the mana total, highlight and order badges must keep updating immediately.

The skill bar shows selection partly by height. On select, OnToggleSkill adds _selectedPosY to the icon's localPosition; on deselect it adds the negative of that; and OnSkillActive does the same lowering when a skill fires. Each is a single assignment, so the icon is in the row on one frame and 15 units higher on the next. Nothing in these three places has any notion of time, and that is the whole cause of the snap.

The need is therefore a duration, and it belongs beside _selectedPosY, since the two together describe the same motion: how far and how long. I make it a serialized float so it can be tuned on the prefab, with 0 as its initial value. Existing prefabs hold no value for the new field, so they pick up 0, and 0 has to mean exactly what happens today: one assignment, made synchronously, before the method goes on to OnSelect and the cost.

All three places perform the same operation with a different sign, so I want one helper that takes an icon and a signed offset and decides between jumping and sliding. If only the toggle paths slid, an activated icon would still snap down, which would look worse than a consistent jump. Routing activation through the same helper also keeps the offsets paired, so every raise is matched by a lowering of the same size whichever way the selection ends.

The interesting question is what happens when a second move begins before the first has finished. The obvious design is to compute an absolute target, stop any running slide for that icon and start a new one. That needs a record of the running slide per icon, and also a remembered rest position, which the present code never stores: it only ever adds offsets to wherever the icon currently is. I would be introducing two pieces of state that can fall out of step with the icons.

I prefer to keep the additive character. Each slide remembers how much of its own offset it has already applied, and on every frame adds only the difference between the new progress and that amount. Over its life it contributes exactly its offset, apart from negligible floating point rounding. Two slides on one icon then simply add up, and neither has to know the other exists. A select followed by a deselect sums to zero however they overlap.

Take an icon at height 0 and two taps 0.1 seconds apart. Under the present lines it goes to 15 at once, then back to 0 at once. With the duration left at 0 the new lines give the same two values at the same moments. With a duration of 0.2 and frames of 0.05 seconds, the eased raise reaches 2.34375 and then 7.5. The second tap starts the lowering there, and the following frames put the icon at 10.3125, 7.5, 2.34375 and finally 0. It drifts up slightly before turning, and it lands in the row.

That overlap also settles whether raising and lowering should have separate durations. If lowering were quicker than raising, a fast deselect could finish taking away its 15 units while the raise had delivered only part of its own, and the icon would dip below the row for a moment. With one shared duration and one shared curve, the earlier slide is always at least as far along as the later one, so a raise and the lowering that follows it stay between 0 and 15. One setting is simpler to tune and avoids that artefact altogether.

For the curve I use Mathf.SmoothStep, which starts and ends gently, clamps its progress argument and returns the full offset once elapsed time reaches the duration. The clamp matters because the last frame almost always overshoots: with a duration of 0.2 and a slow frame of 0.3 seconds, progress is 1.5, and the icon must still move 15 units and no more. I advance the slide with Time.deltaTime, which follows the time scale just as the WaitForSeconds in OnShowOut does, so the icon and its badge slow down or pause together.

The slide runs through CoroutineManager.StartCoroutine, which OnSkillActive already uses for the badge's exit animation. That is probably a runner that outlives this component, so a slide would carry on even if the bar were switched off halfway. The price is that a slide may also outlive its icon, should the bar be rebuilt or the scene closed in the meantime. After each wait the routine therefore checks whether the icon still exists and ends quietly if it does not.

Only the position should be spread over time. The controller feeds GetActiveSkillUsingCost to the mana gauge, so _useMp has to be right as soon as the toggle returns, not when the slide ends. The helper returns immediately in both modes, and the highlight, the cost and the selection list are updated right after it, in the order they have now. The comment on _useMp speaks of currently raised icons, which becomes loose while an icon is in motion, so it should say that the total does not wait for the slide.

One point remains to be checked in the scene. The icons are probably placed by a layout component, and if it repositions them during a slide, the rest of that slide is added to the fresh position and leaves the icon off by whatever had already been applied. The present code has a related weakness, since a raised icon put back in the row would later be lowered beneath it. I leave that alone, because curing it means storing rest positions, and a short duration keeps the window small.

A test should pin four things. With the duration at 0, the icon's height changes by 15 within the call itself. With a positive duration, the height is unchanged when the call returns, the cost is already updated, and the icon stands 15 units higher once the time has passed. With a select and a deselect overlapping, the height never leaves the range from 0 to 15 beyond rounding and finishes where it began. Destroying an icon during its slide should raise no exception.

@@ -4,7 +4,8 @@
  * _skillIcon and _orders are parallel lists filled together in OnSetList, so an icon's index also
  * locates its order badge. OnToggleSkill adds or removes selections and renumbers the badges.
  * OnSkillActive later clears selections as skills are activated, playing each badge's exit
- * animation.
+ * animation. Every raise or drop of an icon goes through MoveIcon, which jumps or slides it
+ * depending on _slideDuration.
  */
 using System.Collections.Generic;
 using UI2.InGame.View;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// This is the sum of UsingCost over the currently raised icons: each select adds and each
-        /// deselect or activation subtracts.
+        /// deselect or activation subtracts. The total changes at once and does not wait for an
+        /// icon that is still sliding.
         /// </summary>
         private int _useMp;
         /// <summary>
@@ -40,6 +42,13 @@
         /// the row, and deselection lowers it by the same amount.
         /// </summary>
         private int _selectedPosY = 15;
+        /// <summary>
+        /// This is how long, in seconds, an icon takes to slide up or down by _selectedPosY. Zero
+        /// or less moves it at once. Raising and lowering share the value on purpose: a quicker
+        /// drop could overtake an unfinished raise and dip the icon below the row.
+        /// </summary>
+        [SerializeField]
+        private float _slideDuration = 0f;
         private List<SkillIcon> _selectSkills = new List<SkillIcon>();
         private List<SkillIcon> _skillIcon = new List<SkillIcon>();
         private List<Text> _orders = new List<Text>();
@@ -112,7 +121,7 @@
                         // Selection moves the icon up by _selectedPosY and adds its cost. With
                         // instant set, the icon is raised and counted but not added to the ordered
                         // selection, so it gets no order badge.
-                        icon.transform.localPosition += new Vector3(0, _selectedPosY, 0);
+                        MoveIcon(icon, _selectedPosY);
                         icon.OnSelect(true);
                         _useMp += icon.Info.UsingCost;
 
@@ -129,7 +138,7 @@
                         SingletonMonoBehaviour<EffectManager>.Instance.PlayUISound(
                             StaticInfoManager.Instance.SoundInfo.SkillInactiveButtonSfxPath);
 
-                        icon.transform.localPosition += new Vector3(0, -_selectedPosY, 0);
+                        MoveIcon(icon, -_selectedPosY);
                         icon.OnSelect(false);
                         _useMp -= icon.Info.UsingCost;
 
@@ -220,7 +229,7 @@
             Animator animator = _orders[index].transform.parent.gameObject.GetComponent<Animator>();
             CoroutineManager.StartCoroutine(OnShowOut(0.1f * index, animator));
 
-            icon.transform.localPosition += new Vector3(0, -_selectedPosY, 0);
+            MoveIcon(icon, -_selectedPosY);
             icon.OnSelect(false);
             _useMp -= icon.Info.UsingCost;
             // The skill is removed from the selection without calling OnSetOrder, so the remaining
@@ -228,6 +237,45 @@
             _selectSkills.Remove(icon);
         }
 
+        /// <summary>
+        /// Moves an icon vertically by offsetY, in local units. It returns immediately in either
+        /// case, and a slide finishes over the following frames.
+        /// </summary>
+        private void MoveIcon(SkillIcon icon, float offsetY)
+        {
+            if (_slideDuration <= 0f)
+            {
+                icon.transform.localPosition += new Vector3(0, offsetY, 0);
+                return;
+            }
+
+            CoroutineManager.StartCoroutine(OnSlideIcon(icon, offsetY, _slideDuration));
+        }
+
+        private IEnumerator OnSlideIcon(SkillIcon icon, float offsetY, float duration)
+        {
+            float elapsed = 0f;
+            float moved = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // The icon can be destroyed while it is still sliding.
+                if (icon == null)
+                    yield break;
+
+                elapsed += Time.deltaTime;
+
+                // Only the part of the offset not yet applied is added, so slides that overlap on
+                // one icon sum up. Deselecting halfway through a raise still ends in the row.
+                // SmoothStep clamps its progress, so a late last frame does not overshoot.
+                float target = Mathf.SmoothStep(0f, offsetY, elapsed / duration);
+                icon.transform.localPosition += new Vector3(0, target - moved, 0);
+                moved = target;
+            }
+        }
+
         private IEnumerator OnShowOut(float duration, Animator ani)
         {
             yield return new WaitForSeconds(duration);
